In the profile list, edit, clone and new are started and then forgotten. While one is still in progress, such as waiting on a dialog, every button still responds, so a second action can start on top of the first. The page hosting the list also cannot tell that something is in progress.

While an edit, clone or new action is unfinished, further clicks on load, edit, clone and new should do nothing. Hosts should be able to bind to a read-only IsProfileActionRunning property on the control. Errors should surface as they do now, and a failed action must not leave the list blocked.

The click methods of this control are pure forwarders. Each one resolves `ProfileHandler` from the DataContext and passes itself, the sender and the event args along. The existing comment says plainly that the edit, clone and new handlers return tasks which nobody awaits. So the control starts work that can outlive the click, throws away the only object that says when the work ends, and is immediately ready for the next click.

That matters because the handler uses this control to anchor its dialogs. Suppose the user clicks New and the handler's task is waiting on a name dialog, and then the user clicks Edit. Under the present lines `NewProfile_Click` has been called once and `EditProfile_Click` is called as well, so two actions are outstanding against the same settings object. Whether a particular dialog happens to block the buttons is up to the handler and probably differs between them. The control should not depend on it. With the new behaviour the New click sets `IsProfileActionRunning` to true, the Edit click sees that and returns, and the handler has received exactly one call. Once the New task ends the flag is false again and the next Edit click goes through as before.

I put the state in a dependency property because a host is expected to bind to it, perhaps to grey out its own injected action buttons or show a progress hint. It is registered through a `DependencyPropertyKey`, so the public side is read-only and only the control can change it. A plain private field would stop the overlapping clicks but leave the host as blind as it is today. The other two host-facing members are dependency properties as well, so this fits the control's existing shape.

I considered simply disabling the whole control while an action runs. That would also disable whatever the host placed in `RightContent`, which has nothing to do with the profile buttons, and writing `IsEnabled` locally would fight any binding the host has on it. Ignoring the click in code is narrower. The cost is that the buttons do not look disabled by themselves; a host or a later markup change can bind to the new property for that.

The obvious way to wait would be to make the click methods `async void` and await the handler. I don't want that, because a task that fails today fails quietly in a discarded task, while an exception leaving an `async void` method is posted to the dispatcher and can take the application down. So the waiting goes in a separate method returning a `Task`, `ReleaseWhenFinished`, whose result is dropped just as the handler's task is dropped now. Its `finally` clears the flag for success, failure and cancellation alike, and even if a handler returned null instead of a task. The failure itself stays in a discarded task.

Exceptions thrown before a task exists need the opposite care. If the DataContext is not an `IProfileSettings`, the `as` cast yields null and reading `ProfileHandler` throws a `NullReferenceException` straight out of the click. The lambda passed to `RunProfileAction` contains that property read, so it happens inside the `try`. The flag goes to true, the exception is caught, the flag goes back to false, and a bare `throw` lets the same exception leave the click. The caller sees what it sees today, and the next click is not blocked. Setting the flag before calling the handler also covers a handler that shows something modal before it returns its task.

Load is slightly different. The existing comment lists only edit, clone and new as returning tasks, so there is nothing to follow and load does not set the flag. It should still be refused while another action is open, since changing the active profile underneath an unfinished edit is exactly the sort of overlap I want to avoid. A simple check around the existing call does it.

`LoadProfile_Click` and `EditProfile_Click` stay protected and virtual with the same signatures, so a derived list such as `BeltTensionnerProfileList` keeps compiling. An override that calls the base method gets the new behaviour, and one that talks to the handler directly bypasses it, which is acceptable. The `IProfileHandler` methods still receive this `ProfileList`, the sender and the args. The flag belongs to the control, not to the settings object: if the DataContext changes mid-action, the list stays busy until the old action ends, and two lists sharing one handler do not block each other.

The continuation needs the UI thread to write the property. Clicks arrive there, and the plain `await` returns to the dispatcher's context, so I leave out `ConfigureAwait(false)`. One thing still has to be checked in the handlers: their tasks must complete when a dialog is cancelled or closed. A task that never ends would now keep that list's buttons inert, where before it went unnoticed.

A test can use a fake handler backed by a `TaskCompletionSource`. It should click New, assert that the property is true, click all four buttons and assert that no further calls arrive, then complete the task, let the dispatcher run, and assert that the property is false and a new click is forwarded. The same sequence with a faulted task should also release the list. A last case with a null DataContext should see the exception leave the click and the property end up false. The comments claiming that the tasks are not followed, and that each click is forwarded, have to be corrected as well.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for the profile list control: each button click forwards to the IProfileHandler
  * found on the DataContext's settings object, passing this control as the source so the handler
- * can read the same DataContext and anchor its dialogs to it. Two dependency properties let a host
+ * can read the same DataContext and anchor its dialogs to it. While an edit, clone or new action is
+ * unfinished, IsProfileActionRunning is true and clicks are ignored instead of forwarded.
+ * Two dependency properties let a host
  * inject extra action buttons and right-side content, and the right-side content is also added to
  * this control's logical tree. ProfileGame is a small record of a game code, its game manager and
  * a label, with the game icon derived from the manager.
  */
 using SimHub.Plugins.UI;
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,24 +28,47 @@
         }
 
         /// <summary>
-        /// Resolved on every click, so it follows DataContext changes; the DataContext must be an
-        /// IProfileSettings for any button to work.
+        /// Resolved on every forwarded click, so it follows DataContext changes; the DataContext must
+        /// be an IProfileSettings for any button to work.
         /// </summary>
         IProfileHandler ProfileHandler => (DataContext as IProfileSettings).ProfileHandler;
 
-        protected virtual void LoadProfile_Click(object sender, RoutedEventArgs e) => this.ProfileHandler.LoadProfile_Click(this, sender, e);
+        /// <summary>
+        /// Loading does not set IsProfileActionRunning, but it is ignored while another action runs.
+        /// </summary>
+        protected virtual void LoadProfile_Click(object sender, RoutedEventArgs e)
+        {
+            if (!IsProfileActionRunning)
+            {
+                this.ProfileHandler.LoadProfile_Click(this, sender, e);
+            }
+        }
 
 
         /// <summary>
-        /// The edit, clone and new handlers return tasks that these click methods do not await.
+        /// The edit, clone and new handlers return tasks, which RunProfileAction follows to their end.
         /// </summary>
-        protected virtual void EditProfile_Click(object sender, RoutedEventArgs e) => this.ProfileHandler.EditProfile_Click(this, sender, e);
+        protected virtual void EditProfile_Click(object sender, RoutedEventArgs e) => RunProfileAction(() => this.ProfileHandler.EditProfile_Click(this, sender, e));
 
 
         public object AdditionalActionButtons
         {
             get => GetValue(AdditionalActionButtonsProperty);
             set => SetValue(AdditionalActionButtonsProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey IsProfileActionRunningPropertyKey = DependencyProperty.RegisterReadOnly("IsProfileActionRunning", typeof(bool), typeof(ProfileList), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsProfileActionRunningProperty = IsProfileActionRunningPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from the click that starts an edit, clone or new action until its task has ended.
+        /// Read-only for hosts, which can bind to it.
+        /// </summary>
+        public bool IsProfileActionRunning
+        {
+            get => (bool)GetValue(IsProfileActionRunningProperty);
+            private set => SetValue(IsProfileActionRunningPropertyKey, value);
         }
 
         public object RightContent
@@ -54,7 +81,7 @@
 
         public static readonly DependencyProperty RightContentProperty = DependencyProperty.Register("RightContent", typeof(object), typeof(ProfileList), new UIPropertyMetadata(null, OnRightCornerChanged));
 
-        private void CloneProfile_Click(object sender, RoutedEventArgs e) => ProfileHandler.CloneProfile_Click(this, sender, e);
+        private void CloneProfile_Click(object sender, RoutedEventArgs e) => RunProfileAction(() => ProfileHandler.CloneProfile_Click(this, sender, e));
 
 
         /// <summary>
@@ -80,7 +107,47 @@
             }
         }
 
-        private void NewProfile_Click(object sender, RoutedEventArgs e) => ProfileHandler.NewProfile_Click(this, sender, e);
+        private void NewProfile_Click(object sender, RoutedEventArgs e) => RunProfileAction(() => ProfileHandler.NewProfile_Click(this, sender, e));
+
+        /// <summary>
+        /// Starts the action unless one is still running. An exception thrown before the task exists
+        /// still reaches the click.
+        /// </summary>
+        private void RunProfileAction(Func<Task> start)
+        {
+            if (IsProfileActionRunning)
+            {
+                return;
+            }
+
+            IsProfileActionRunning = true;
+            Task action;
+            try
+            {
+                action = start();
+            }
+            catch
+            {
+                IsProfileActionRunning = false;
+                throw;
+            }
+            ReleaseWhenFinished(action);
+        }
+
+        /// <summary>
+        /// The returned task is deliberately not awaited, so a failed action stays in its task.
+        /// </summary>
+        private async Task ReleaseWhenFinished(Task action)
+        {
+            try
+            {
+                await action;
+            }
+            finally
+            {
+                IsProfileActionRunning = false;
+            }
+        }
     }
 
     public class ProfileGame
